The graph grid draws every interior line in the same color, so on a wide graph with many boxes it is hard to count boxes or read a distance at a glance. Chart paper, ECG paper above all, solves this by emphasising every few lines. Let a grid be set up so that every so many boxes, counted from the left and bottom edges, its line takes a separate color. Emphasised lines should be unbroken where they cross ordinary ones and fade together with the grid. The option is off by default, and grids that do not use it must look as they do now.

In OnPostRender the color is set once, before the border, from lineColor, scaled by opacity when opacity is not exactly 1. Everything after that inherits it: the border, then one loop for the horizontal lines, then one for the vertical lines. Neither loop has any notion of which line it is on beyond multiplying the index by boxSize. So a grid has one visual weight, and the only things a user can vary are the rect, the color, the spacing, the border, the target opacity and the cover texture.

That is fine for a graph four boxes high, but poor for a wide one. Take a rect at x 0 that is 1000 wide with boxSize 50. The column count is 20, so the loop draws 19 identical lines at 50, 100 and so on up to 950. To find the 500 mark a viewer has to count ten of them. One of the pages that uses this grid is an ECG introduction, and ECG paper conventionally has a stronger line every five small squares, so the need fits what the component is for.

I want two settings: how many boxes lie between emphasised lines, and the color of those lines. I call them majorLineInterval and majorLineColor. The interval defaults to 0, meaning none, and I treat negative values the same way, because the number can be typed freely in the inspector and a negative interval has no sensible meaning. The color defaults to white, which stands out from a mid grey on a dark background; on a light background the user will want to pick something darker.

The existing code suggests a cheaper route: put a second LineGraphGrid on the same camera with a boxSize five times larger and another lineColor. I do not like it. The two components would need their rect and target opacity kept in step by every caller, and each has its own OnGUI. At opacity 0.25 one cover has alpha 0.75; two stacked covers would hide about 0.94 of what is beneath, so the graph would fade differently just because the grid has strong lines. Keeping this inside one component avoids that.

Thickness would be another way to emphasise. The grid is a GL.LINES batch, though, which has no width setting, so thicker lines would mean drawing quads in a separate batch and deciding how they sit on pixel boundaries. Color gives most of the readability for a fraction of the work, and it keeps everything in the batch that is already open.

Within that batch the drawing order matters. The obvious approach is to switch color inside the two existing loops, but the vertical lines come after the horizontal ones, so every ordinary vertical line would overwrite a pixel of each emphasised horizontal line it crosses, leaving it dotted. Instead I make two passes: all ordinary lines first, then the emphasised ones on top. The loops move into DrawGridLines, which takes the two counts and a flag saying which group to draw, and skips indices belonging to the other group. A fully opaque majorLineColor then gives unbroken lines; a translucent one will still let the crossing show through, which is what alpha blending should do.

Membership is decided by the integer index, in IsMajorLine, and not by testing a pixel position against a multiple of the larger spacing. Callers set boxSize to values such as 37.5 or a quarter of a rect's height, and a remainder on floats of that sort could miss a line through rounding. The index has no such problem. The interval check comes before the remainder, so an interval of 0 never reaches a division by zero.

With the 1000 wide rect, boxSize 50 and an interval of 5, the first pass draws the 16 columns whose index is not a multiple of 5, and the second draws indices 5, 10 and 15, at 250, 500 and 750. If the same rect is 150 high, its row count is 3 and its interior rows have indices 1 and 2, so no row is emphasised. That is correct: the interval counts boxes from the bottom edge, and there are not five of them. With the interval at 0, IsMajorLine is false for every index, the first pass draws everything in the same order and color as today, and the second pass is not entered.

The fade has to apply to both colors. The present branch that chooses between lineColor and lineColor times opacity becomes SetLineColor, called once for lineColor before the border and again for majorLineColor before the second pass. At opacity 0.25 the white default becomes 0.25 in all four channels, and lineColor is scaled exactly as it is now. If the second color skipped this, the strong lines would be submitted at full strength while the rest of the grid faded.

A few boundaries are worth stating. An interval of 1 makes every interior line major, so the first pass adds nothing and only the border keeps lineColor. An interval larger than the number of boxes simply emphasises nothing. The loops still start at 1 and stop before the count, so the left and bottom edges, which would be index 0, are never drawn as strong lines; they belong to the border.

Existing callers are unaffected, since they only touch members that keep their names and meaning. One consequence is worth knowing for anyone who turns the option on: some code replaces lineColor at run time, and that will recolor the border and the ordinary lines but not the emphasised ones. That seems right for an independent setting, and such a caller can set majorLineColor as well. The header comment should also mention the new distinction.

A check should pin down three things: that with the interval at 0 the rendered grid matches today's; that with an interval of 5 on the rect above exactly the columns at 250, 500 and 750 take the second color; and that, with a rect tall enough for a strong row, that row has no gaps where ordinary columns cross it. Looking at a grid halfway through a fade would confirm that both colors dim together.

@@ -2,7 +2,8 @@
  * Draws a border and a square grid over graphRect with immediate-mode GL lines after this camera
  * renders, and fades it using an opacity value eased toward targetOpacity each frame. The static
  * material built here is shared by every grid and by the line graph's GL drawing, so whichever
- * Start runs first creates it.
+ * Start runs first creates it. Every majorLineInterval-th grid line can be drawn in a color of its
+ * own, so that distances are easier to read on a grid with many boxes.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float boxSize = 50f;
 
 	public bool drawBorder = true;
+
+	/// <summary>
+	/// Number of boxes between major lines, counted from the left and bottom edges of graphRect.
+	/// With 0 or less there are no major lines and the whole grid uses lineColor.
+	/// </summary>
+	public int majorLineInterval = 0;
+
+	/// <summary>
+	/// Color of the major lines; it fades with the grid just as lineColor does.
+	/// </summary>
+	public Color majorLineColor = new Color(1f, 1f, 1f, 1f);
 
 	float opacity = 1f;
 	public float targetOpacity = 1f;
@@ -59,6 +71,21 @@
 		gridMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
 	}
 
+	/// <summary>
+	/// Sets the color of the GL vertices that follow, scaled by opacity while the grid is faded.
+	/// </summary>
+	void SetLineColor(Color color) {
+		if (opacity == 1f) {
+			GL.Color(color);
+		} else {
+			GL.Color(color * opacity);
+		}
+	}
+
+	bool IsMajorLine(int index) {
+		return majorLineInterval > 0 && index % majorLineInterval == 0;
+	}
+
 	void OnPostRender() { // Graphics
 		gridMaterial.SetPass(0);
 		GL.PushMatrix();
@@ -66,11 +93,7 @@
 
 		// GL.LINES consumes vertices in pairs, so each border edge repeats its shared corner.
 		GL.Begin(GL.LINES);
-		if (opacity == 1f) {
-			GL.Color(lineColor);
-		} else {
-			GL.Color(lineColor * opacity);
-		}
+		SetLineColor(lineColor);
 
 		// Border
 		if (drawBorder) {
@@ -96,20 +119,39 @@
 		if ((Mathf.Approximately(graphRect.width / boxSize, (float) gridNumHorizontal)) == false) {
 			gridNumHorizontal++;
 		}
-        // Starting at 1 and stopping before the count skips the edges already covered by the
-        // border.
-        for (int i = 1; i < gridNumVertical; i++) {
-			GL.Vertex3(graphRect.x, graphRect.y + i * boxSize, 0);
-			GL.Vertex3(graphRect.x + graphRect.width, graphRect.y + i * boxSize, 0);
-		}
-		for (int i = 1; i < gridNumHorizontal; i++) {
-			GL.Vertex3(graphRect.x + i * boxSize, graphRect.y, 0);
-			GL.Vertex3(graphRect.x + i * boxSize, graphRect.y + graphRect.height, 0);
+		// Major lines go last so that minor lines crossing them do not cut them into dashes.
+		DrawGridLines(gridNumVertical, gridNumHorizontal, false);
+		if (majorLineInterval > 0) {
+			SetLineColor(majorLineColor);
+			DrawGridLines(gridNumVertical, gridNumHorizontal, true);
 		}
 
 		GL.End();
 		GL.PopMatrix();
 	}
+
+	/// <summary>
+	/// Adds either the major or the minor grid lines to the GL.LINES batch that is already open.
+	/// </summary>
+	void DrawGridLines(int gridNumVertical, int gridNumHorizontal, bool major) {
+		// Starting at 1 and stopping before the count skips the edges already covered by the
+		// border.
+		for (int i = 1; i < gridNumVertical; i++) {
+			if (IsMajorLine(i) != major) {
+				continue;
+			}
+			GL.Vertex3(graphRect.x, graphRect.y + i * boxSize, 0);
+			GL.Vertex3(graphRect.x + graphRect.width, graphRect.y + i * boxSize, 0);
+		}
+		for (int i = 1; i < gridNumHorizontal; i++) {
+			if (IsMajorLine(i) != major) {
+				continue;
+			}
+			GL.Vertex3(graphRect.x + i * boxSize, graphRect.y, 0);
+			GL.Vertex3(graphRect.x + i * boxSize, graphRect.y + graphRect.height, 0);
+		}
+	}
+
 	void OnGUI() {
 		// A cover texture with alpha 1 - opacity is laid over the rect; opacity 0.25 gives a cover
 		// alpha of 0.75.
